The banner carousel can only be moved by the player's drag or by the automatic scroll. A screen that owns it has no way to open on a particular banner, to offer next and previous buttons, or to find out which banner is in the centre.

Owners should be able to bring any banner to the centre, either gliding by the shorter way round or at once, and to read the centred banner's index. A drag should take over from such a glide, and the automatic scroll should wait for it. Screens that never ask for a move must behave as they do today.

The scroll position changes from three sources today: the drag delta, the glide amount and the snap at the end of the frame. The snap eases toward `Mathf.Round(m_scroll_pos / main.NodeWidth) * main.NodeWidth`, so it only ever knows the nearest node boundary. Nothing there can hold a destination further away, and that is the real gap. The existing caller builds a list, passes it to `Setup` and hooks up the click and control callbacks, and it has no say in where the carousel stands.

The obvious shortcut is to put the wanted distance into `m_amount` and let the glide carry it. I don't want that, because the snap runs in the same unpressed frames and pulls against the glide until the position is past the halfway point. Where it comes to rest would depend on how the glide and snap coefficients are tuned. A requested banner has to be reached exactly, so I keep an explicit target and let the snap ease toward it in place of the nearest boundary.

Take four banners, a node width of 272 and a snap coefficient of 0.2, with the carousel resting at 0. Today the rounded target is 0 and the position stays at 0 whatever the owner would like. With a request for index 3, the distance works out as 3 nodes, which is more than half of four, so it becomes -1 and the target is 272. The first frame moves to 54.4 and the second to 97.92. Left to the present rounding, 54.4 would be pulled back to 43.52, which shows why the target has to override it.

The move needs an end condition that doesn't rest on float equality. Once the position is less than half a node from the target, the nearest boundary is the target itself, so the ordinary snap finishes the job. I therefore clear the moving flag at that point. In the example above this happens when the position reaches about 160.59, which leaves roughly 111.4 to go against a half width of 136. From there the code behaves exactly as it does at rest today.

The wrap correction is the easiest thing to miss. When the position passes three full banner cycles, it is shifted by `WIDTH_MAX`, and a stored target has to shift with it. With the same four banners the limit is 3264. A move to index 1 from -3264 aims at -3536, and its first step lands on -3318.4. The next frame brings the position to -54.4, and the target must become -272. If it stayed at -3536, the carousel would run back through twelve extra nodes. Shifting the target when no move is active does no harm, since each request overwrites it.

For the distance I start from the scroll position and not from `m_cur_idx`, because that field is only refreshed in `LateUpdate` and would be stale right after `Setup`. Scrolling left advances the banners, so the centred index should be the negated node count wrapped to the list. That rests on how the frame loop numbers its nodes, and it is worth confirming in a running scene. The same wrapping means that an index past either end goes round, so an owner can ask for the current index plus one without special handling. When both ways are equally long, the move goes left, the direction the automatic scroll takes.

The other inputs need a clear order of precedence. A drag that passes the control check cancels the move, because the player's hand should win. A press without a drag only holds it, since the snap is already skipped while pressed. The automatic scroll timer stops counting during a move and is reset when one is requested, so the two never compete. A request also drops any leftover drag delta and glide, which would otherwise push the position off course. I don't apply the control check to the request itself, because that check guards player input.

`Setup` can be called again with another list, and a target computed for the old list would mean nothing in the new one, so it cancels a pending move. It leaves the position alone, as it does now. A request before `Setup`, or with an empty list, is ignored, which also avoids a modulo by zero. To open on a given banner, the owner calls `Setup` first and then asks for an immediate move.

The readable index simply returns `m_cur_idx`, so it follows the lit page icon and lags a request until the next `LateUpdate`. During a glide it passes through the banners in between. Two quick taps on a next button may therefore resolve to the same banner, which I accept and describe in the comment.

Tests should pin down the shorter way in both directions, the tie with an even count, a single banner, index -1, and a move that crosses the wrap limit. They should also check that a drag cancels a move and that an immediate move stays put on the next frame. An owner that never requests a move leaves the flag false, so the timer condition and the snap target come out as they do today.

@@ -25,7 +25,8 @@
 	private float m_drag_delta;					// ドラッグ量
 	private float m_amount;						// 移動量
 	/// <summary>
-	/// Seconds left until the next automatic scroll; each drag and each auto scroll resets it.
+	/// Seconds left until the next automatic scroll; each drag, auto scroll and requested move
+	/// resets it, and it does not count down while a requested move is running.
 	/// </summary>
 	private float m_wait_time;					// 自動スクロールまでの時間
 	/// <summary>
@@ -39,6 +40,11 @@
 	private PageIcon[] m_page_icon_list;		// ページアイコン情報リスト
 	private Shader m_shader;					// シェーダー
 	private bool m_is_press;
+	private bool m_is_moving;					// 指定ページへ移動中か
+	/// <summary>
+	/// Scroll position a requested move is heading for; only meaningful while m_is_moving is true.
+	/// </summary>
+	private float m_move_target;				// 移動先のスクロール座標
 	/// <summary>
 	/// A per-frame copy of the node list, sorted by SeqNo only to find the centred node.
 	/// </summary>
@@ -81,6 +87,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the centred banner as of the last LateUpdate; it passes through the banners in
+	/// between while the carousel is moving.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return m_cur_idx; }
+	}
+
 	// 自動スクロールの有効設定
 	public bool IsEnableAutoScroll
 	{
@@ -125,7 +140,7 @@
 		if (m_elem_list == null) { return; }
 
 		// 自動スクロール制御
-		if (main.IsEnableAutoScroll)
+		if (main.IsEnableAutoScroll && !m_is_moving)
 		{
 			m_wait_time -= Time.deltaTime;
 			if (m_wait_time <= 0)
@@ -152,10 +167,12 @@
 		if (m_scroll_pos < -WIDTH_MAX)
 		{
 			m_scroll_pos += WIDTH_MAX;
+			m_move_target += WIDTH_MAX;
 		}
 		else if (m_scroll_pos > WIDTH_MAX)
 		{
 			m_scroll_pos -= WIDTH_MAX;
+			m_move_target -= WIDTH_MAX;
 		}
 		// 移動
 		float DIFF = m_amount * main.AmountCoef;
@@ -171,6 +188,13 @@
 			// Eases toward the nearest multiple of NodeWidth: at 300 with width 272 the target is
 			// 272, and one step with coefficient 0.2 gives 294.4.
 			float move_pos = Mathf.Round(m_scroll_pos / main.NodeWidth) * main.NodeWidth;
+			if (m_is_moving)
+			{
+				// A requested move eases toward its own target. Within half a node the nearest
+				// multiple is that same target, so the normal snap can finish from there.
+				move_pos = m_move_target;
+				m_is_moving = Mathf.Abs(m_move_target - m_scroll_pos) >= main.NodeWidth * 0.5f;
+			}
 			m_scroll_pos = Mathf.Lerp(m_scroll_pos, move_pos, main.StopLerpCoef);
 		}
 
@@ -332,6 +356,9 @@
 
 		m_drag_num += Mathf.Abs(m_drag_delta);
 
+		// ドラッグを優先して、ページ移動を中止
+		m_is_moving = false;
+
 		// まってた時間クリア
 		m_wait_time = main.AutoScrollSpanTime;
 	}
@@ -344,6 +371,8 @@
 		// Can be called again to switch banner lists; it rebuilds the page icons, and LateUpdate
 		// reassigns the shader to any node whose shader differs.
 		m_elem_list = _element_list;
+		// A pending move was aimed at the previous list.
+		m_is_moving = false;
 
 		// シェーダー設定
 		for (int idx = 0; idx < main.NodeList.Length; idx++)
@@ -353,6 +382,36 @@
 
 		// ページアイコン
 		SetupPageIcon();
+	}
+
+	//------------------------------------------------------------------------------
+	// 指定ページへ移動
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Brings the banner at the given index to the centre by the shorter way round, gliding or at
+	/// once. Indices past either end wrap, so CurrentPage + 1 is always the next banner. Call it
+	/// after Setup; without banners it does nothing.
+	/// </summary>
+	public void MoveToPage(int _page, bool _is_immediate)
+	{
+		if (m_elem_list == null || m_elem_list.Length == 0) { return; }
+
+		// Scrolling left advances the banners, so the centred index is -now_page wrapped to the
+		// list, and _page + now_page wraps to the number of nodes to advance.
+		int ELEM_NUM = m_elem_list.Length;
+		int now_page = Mathf.RoundToInt(m_scroll_pos / main.NodeWidth);
+		int diff = (_page + now_page) % ELEM_NUM;
+		if (diff < 0) { diff += ELEM_NUM; }
+		if (diff > ELEM_NUM / 2) { diff -= ELEM_NUM; }
+
+		m_move_target = (now_page - diff) * main.NodeWidth;
+		m_is_moving = !_is_immediate;
+		if (_is_immediate) { m_scroll_pos = m_move_target; }
+
+		// 残っているドラッグ量と移動量、待ち時間をクリア
+		m_drag_delta = 0;
+		m_amount = 0;
+		m_wait_time = main.AutoScrollSpanTime;
 	}
 
 	//------------------------------------------------------------------------------
